The measurer table carries a delete flag, but this class has no way to mark a measurer as deleted, and reading measurers always returns flagged rows along with the live ones. We want to delete a measurer logically: the row stays, its flag is set, its update date becomes the moment of deletion, its other stored values are untouched, and the measurer handed in reflects the new flag and date. Callers should also be able to ask for a list without deleted measurers. Anyone who does not ask must keep getting every row, as today.

The table has a `del_flg` column, and `GetDBMeasurer` copies it into `DeleteFlag` for every row, but nothing in the class acts on it. The header comment says outright that there is no delete method. On the reading side, each row is parsed and goes straight to `resultList.Add(measurer)`, so a flagged measurer comes back next to a live one and each caller has to sort them out. Both halves belong together: marking a row is of little use if every list still shows it.

A caller can get part of the way today by setting `DeleteFlag` on an object and passing it to `UpdateDBMeasurer`. The header describes the catch: the current UTC time goes into `upd_date` only when the object holds the initial date. A measurer that was read from the table normally carries a real date, so its deletion would be stored under the old one. Anything that compares dates to find changed rows would then miss it. I have not confirmed that the synchronisation code does so, but it is a probable use of that column.

So I want a dedicated `DeleteDBMeasurer` that takes a measurer and writes only `del_flg` and `upd_date` for its `RowID`. Writing just two columns matters as well. The object in the caller's hands may be older than the row, and a deletion should not push a stale name or icon back into the table. The date is always the current UTC string, whatever the object holds, because the deletion is itself the change being dated.

Physically removing the row is the other obvious route, and I decide against it. The column exists precisely so that a row can be marked and kept, and a removed row leaves nothing to tell another side that the measurer is gone. The existing update statement builder already accepts a list of columns and a condition, so a two-column update needs no new SQL text elsewhere. It does assume that the builder sets exactly the columns it is given, which is probably so but deserves a check in the test.

The value 1 for a deleted row gets a name, `DELETE_FLAG_ON`, because the writer and the reader must agree on it. The lines here only show that the flag is parsed as an integer. That 1 means deleted is the usual convention and probably what the server side uses too, but it should be checked against the synchronisation code before the method is put to use.

For reading, I add an optional third argument, `excludeDeleted`, that defaults to false. The manager calls `GetDBMeasurer` with a condition and a sort value, in one place with a `user_seq` condition and null, and those calls must compile and return the same rows. A default of true would silently shorten their results, and a caller that looks up a user to decide between inserting and updating could then insert a second row for a flagged measurer.

I could push the filter into the SQL by joining a second condition onto `searchCondition`. That means wrapping an arbitrary caller string and handling null separately, and it ties this method to how conditions are rendered. Testing `DeleteFlag` after the row has been parsed avoids all that, and the cost is a few extra objects built for what is probably a small table. It also settles NULL flags plainly: the cell becomes an empty string, which presumably parses to 0, and in any case only a value equal to 1 is skipped.

Take three rows with rowid 4, 5 and 6 whose flags are 0, 1 and NULL. Today `GetDBMeasurer()` returns all three, and it still does with the new default. With `excludeDeleted: true` the row with rowid 5 is skipped and the list holds 4 and 6, in the order the select gave them. Now take a measurer with `RowID` 4, `DeleteFlag` 0 and a date from last year. After `DeleteDBMeasurer` the same object has `DeleteFlag` 1 and the date just written, and the row should hold those two values as well.

I set the two properties on the object after `Execute`, so an exception there leaves the object as it was. The generated date is kept in a local variable so that the row and the object get the same string rather than two readings of the clock. The result of `Execute` is not inspected, so a `RowID` that matches nothing still yields a flagged object. I state that in a comment. The method opens no transaction, so a caller who wants several deletions to stand or fall together still calls `Begin` and `Commit` around them.

The header needs mending, since it denies any delete method and speaks of two write methods, and so does the comment saying both arguments default to null. A test should store a measurer with an old date, change the name on the object, delete it, and check that the row has flag 1, a fresh date and its original name. It should then read with and without `excludeDeleted`, include a NULL flag, and confirm that the two-argument call still returns the flagged row.

@@ -3,8 +3,10 @@
  * SqlDictionary.SharedManager() and runs on Database.SharedManager(). GetDBMeasurer turns each row
  * into an object through string parsing. AddDBMeasurer and UpdateDBMeasurer bind "@" + column
  * parameters in array order and put the current UTC time into upd_date when the object holds the
- * initial date. Begin and Commit only wrap the shared database's transaction, and neither write
- * method opens one itself. This class has no delete method, unlike MeasurementPointDatabase.
+ * initial date. DeleteDBMeasurer only sets del_flg and upd_date, so the row stays in the table, and
+ * GetDBMeasurer can leave such rows out on request. Begin and Commit only wrap the shared
+ * database's transaction, and no write method opens one itself. No method here removes a row
+ * physically.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -26,6 +28,11 @@
         private const string COLUMN_UPD_DATE = "upd_date";
 
         /// <summary>
+        /// del_flg value of a logically deleted measurer.
+        /// </summary>
+        private const int DELETE_FLAG_ON = 1;
+
+        /// <summary>
         /// SQL文を管理
         /// </summary>
         private SqlDictionary mSqlDictionary;
@@ -76,15 +83,16 @@
         /// </summary>
         /// <param name="searchCondition"></param>
         /// <param name="sortDescriptor"></param>
-        /// <returns></returns>
-        public List<Measurer> GetDBMeasurer(string searchCondition = null, string sortDescriptor = null)
+        /// <param name="excludeDeleted">true leaves out logically deleted measurers</param>
+        /// <returns></returns>
+        public List<Measurer> GetDBMeasurer(string searchCondition = null, string sortDescriptor = null, bool excludeDeleted = false)
         {
             // When no row matches, the result is an empty list rather than null.
             List<Measurer> resultList = new List<Measurer>();
 
             // SQLを取得
             Database database = Database.SharedManager();
-            // Both arguments default to null, and their order is condition first then sort, the
+            // Both strings default to null, and their order is condition first then sort, the
             // reverse of GetDBMeasurementPoint. No parameters are bound, so values must already be
             // inside the condition string.
             string sql = mSqlDictionary.getSelectSQL(TABLE_NAME, searchCondition, sortDescriptor);
@@ -105,6 +113,13 @@
                 measurer.MeasurerIcon = row[COLUMN_MEASURER_ICON].ToString();
                 measurer.DeleteFlag = UtilParse.TryParseInt(row[COLUMN_DEL_FLG].ToString());
                 measurer.UpdateDate = row[COLUMN_UPD_DATE].ToString();
+
+                // Checked on the parsed flag rather than in the SQL, so the caller's condition
+                // string is passed on as it is.
+                if (excludeDeleted && measurer.DeleteFlag == DELETE_FLAG_ON)
+                {
+                    continue;
+                }
 
                 resultList.Add(measurer);
             }
@@ -202,6 +217,42 @@
         }
 
         /// <summary>
+        /// 計測者DB論理削除処理
+        /// </summary>
+        /// <param name="measurer"></param>
+        /// <returns></returns>
+        public Measurer DeleteDBMeasurer(Measurer measurer)
+        {
+            // SQLを取得
+            Database database = Database.SharedManager();
+
+            // where条件
+            string searchCondition = SearchCondition.Equal(COLUMN_ROWID, measurer.RowID);
+
+            // Only the flag and the date are written, so the other values stored in the row are
+            // kept even when the passed object is out of date.
+            string[] columns = { COLUMN_DEL_FLG, COLUMN_UPD_DATE };
+
+            // The deletion is a change of its own, so the date is always the current UTC time,
+            // whatever date the object holds.
+            string updateDate = UtilDate.GetGregorianUtcNowString();
+
+            string sql = mSqlDictionary.getUpdateSQL(TABLE_NAME, columns, searchCondition);
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            int i = 0;
+            parameters.Add(new SQLiteParameter("@" + columns[i++], DELETE_FLAG_ON));
+            parameters.Add(new SQLiteParameter("@" + columns[i++], updateDate));
+            // The result of Execute is ignored, so the object is marked whether or not a row
+            // matched its rowid.
+            database.Execute(sql, parameters);
+
+            measurer.DeleteFlag = DELETE_FLAG_ON;
+            measurer.UpdateDate = updateDate;
+
+            return measurer;
+        }
+
+        /// <summary>
         /// カラムリスト取得
         /// </summary>
         /// <returns></returns>
